The properties we show under localized names should behave like the properties they stand for, but they fall short in several ways. Asking for properties with an attribute filter returns every property regardless. Code listening for a value change on a localized property never hears about it. Category, description, converter, editor and child properties are not taken from the underlying property, so any special behaviour there is lost, and children come back without localized names. Make localized properties faithful in all these respects, so grids and bindings can rely on them. Unfiltered listings must stay as they are.

The idea behind GlobalizedPropertyDescriptor is simple: take an ordinary PropertyDescriptor, hold it as root, and change only the name a user reads. Everything else about the property should be what root says. The present code does that for the members PropertyDescriptor forces a subclass to implement, such as GetValue, SetValue, IsReadOnly and PropertyType. It does not do it for the virtual members that already have a base implementation, because nothing makes the compiler complain about them. Those quietly answer from the base class instead of from root.

The change events are where this hurts most. The base AddValueChanged stores a handler in a table that belongs to the wrapper itself. SetValue, however, calls root.SetValue, and any notification is then raised by root, from root's own table. The two never meet. A listener that subscribes through the localized property is accepted without an error and is then never called. SupportsChangeEvents has the same trouble: the base answers false whatever root would answer, so a careful consumer that asks first is told the wrong thing.

Take a component whose Name property is "A", described by a normal reflection-based descriptor. A caller registers a handler through the localized descriptor and then calls SetValue(component, "B"). Today the value becomes "B" and the handler runs zero times. With AddValueChanged forwarded to root, the handler sits in the table that root consults, so the same call sets "B" and the handler runs once, with the component as sender.

A tempting alternative is to leave registration alone and call OnValueChanged from the wrapper's SetValue. I reject that because it only covers writes made through that very wrapper. A write through a second wrapper around the same property, or a change the component announces itself, would still go unheard. It would also have to guess whether root really changed anything. Forwarding registration and removal puts the decision where the knowledge is.

Forwarding has one consequence I accept. Root is probably a descriptor the framework keeps for a long time, whereas a wrapper may be short-lived. A listener that subscribes and never unsubscribes will now be held by root, together with the component. That is exactly what happens with an unwrapped property, and RemoveValueChanged goes to the same place, so a listener that cleans up is fine even if it does so through a different wrapper around the same root.

The second gap is in the type descriptor. GetProperties(Attribute[] attributes) says in its own comment that it returns the same collection whatever filter is passed. The framework's TypeDescriptor entry points probably filter the result again afterwards, which is why a property grid can look right regardless. Anybody who holds the descriptor and asks it directly gets an answer that contradicts the question, and that is worth putting right at the source.

As an example, say a type has Name, with no Browsable attribute, and Elevation, marked Browsable(false). Asking for GetProperties with BrowsableAttribute.Yes gives both properties at present. Under the new rule Elevation carries a Browsable value that does not match and drops out. Name has no such attribute, the attribute indexer supplies the default, which is browsable, and Name stays. The result is one property.

The default handling in that example is why I do not use AttributeCollection.Matches, which looks made for the job. It compares only against attributes that are actually present, so Name would vanish merely for not stating the obvious. The check I want looks up the attribute by type, uses Match when something comes back, and otherwise keeps the property only if the requested attribute is itself a default. That agrees with how TypeDescriptor treats filters, as far as I know, so a second pass of filtering by the framework should remove nothing further.

I filter the collection already built in the constructor rather than calling GetProperties(attributes) on the parent. The parent may ignore the filter too, leaving us where we started, and a second request would produce fresh wrappers next to the ones already handed out. Filtering what we have keeps the order and the same descriptor instances. A null or empty filter returns the stored collection, as now, and so does the overload without parameters. The filtered collection is read-only like the full one.

Converter, GetEditor, Category and Description are a quieter version of the same problem. For a plain reflected property, the base class probably works out the same answers from the attributes, so nothing should look different. A root that overrides one of them, say to supply a converter tied to its own data, is ignored today because the base never asks it. Passing these on costs little and removes the dependence on root being the plain kind.

Child properties need one step more than forwarding. The base GetChildProperties does not consult root, and what it gives back keeps its unlocalized names unless the child type happens to have the provider as well. I ask root for the children and then wrap them the same way as the top-level properties. That wrapping loop sits inside the constructor now, so it has to become something both places can use. A child already wrapped by its own type's provider simply gets a second layer, which resolves to the same name and does no harm.

There is a limit here that I leave alone on purpose. A grid that expands a nested object usually takes the rows from the property's converter, not from GetChildProperties. Localizing those rows would mean substituting our own converter for root's, which would hide its real type from anyone who inspects it. That sits badly with the aim of being faithful to root, so the converter is handed over untouched.

Compatibility looks safe. LandXmlCoordSys attaches the provider purely through a TypeDescriptionProvider attribute, so it neither constructs these descriptors nor depends on their members by name. The class names, constructors and existing overrides keep their signatures, and DisplayName resolves exactly as before. The visible differences are the ones asked for: a shorter list when a filter excludes something, notifications that arrive, and answers that come from root.

Tests should pin down the behaviour that was silently wrong. A handler registered through the wrapper fires on SetValue and stops firing after removal, including removal through a second wrapper. SupportsChangeEvents equals root's answer. The Browsable filter keeps Name, drops Elevation and preserves order, while null and empty filters return everything. A small stub descriptor that overrides Category, Description, Converter and GetEditor shows that its answers come through, and a nested type with a GlobalizedNameAttribute shows the localized name from GetChildProperties.

@@ -100,7 +100,47 @@
     {
       // The collection is built once in the constructor. Properties added to the parent afterwards
       // are not reflected.
-      PropertyDescriptorCollection properties = parent.GetProperties();
+      propertyCollections = Wrap(parent.GetProperties());
+    }
+
+    /// <summary>
+    /// The method overrides TypeDescriptor.GetProperties.
+    /// </summary>
+    /// <param name="attributes">The attributes that a property has to match; null or empty selects all properties</param>
+    public sealed override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+    {
+      if (attributes == null || attributes.Length == 0)
+      {
+        return propertyCollections;
+      }
+
+      List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+
+      foreach (PropertyDescriptor descriptor in propertyCollections)
+      {
+        if (MatchesAll(descriptor, attributes))
+        {
+          matches.Add(descriptor);
+        }
+      }
+
+      return new PropertyDescriptorCollection(matches.ToArray(), true);
+    }
+
+    /// <summary>
+    /// The method overrides TypeDescriptor.GetProperties.
+    /// </summary>
+    public sealed override PropertyDescriptorCollection GetProperties()
+    {
+      return propertyCollections;
+    }
+
+    /// <summary>
+    /// Wraps every property of a collection so that it shows its localized name.
+    /// </summary>
+    /// <param name="properties">The properties to wrap</param>
+    internal static PropertyDescriptorCollection Wrap(PropertyDescriptorCollection properties)
+    {
       PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
 
       int i = 0;
@@ -112,30 +152,36 @@
 
       // Passing true makes the collection read-only, so callers cannot add or remove descriptors
       // from it.
-      propertyCollections = new PropertyDescriptorCollection(descriptors, true);
-    }
-
-    /// <summary>
-    /// The method overrides TypeDescriptor.GetProperties.
-    /// </summary>
-    /// <param name="attributes">The collection of properties the parent class</param>
-    public sealed override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-    {
-      // Returns the same wrapped collection whatever attribute filter is passed.
-      return propertyCollections;
-    }
-
-    /// <summary>
-    /// The method overrides TypeDescriptor.GetProperties.
-    /// </summary>
-    public sealed override PropertyDescriptorCollection GetProperties()
-    {
-      return propertyCollections;
+      return new PropertyDescriptorCollection(descriptors, true);
+    }
+
+    /// <summary>
+    /// Checks whether a property matches every attribute of a filter.
+    /// </summary>
+    /// <param name="descriptor">The property to check</param>
+    /// <param name="attributes">The attributes that the property has to match</param>
+    private static bool MatchesAll(PropertyDescriptor descriptor, Attribute[] attributes)
+    {
+      foreach (Attribute attribute in attributes)
+      {
+        // For an attribute the property does not carry, the indexer supplies the default of that
+        // attribute type, or null when the type has no default.
+        Attribute actual = descriptor.Attributes[attribute.GetType()];
+        bool matches = actual != null ? attribute.Match(actual) : attribute.IsDefaultAttribute();
+
+        if (!matches)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 
   /// <summary>
-  /// PropertyDescriptor overridden by the GlobalizedTypeDescriptor.
+  /// PropertyDescriptor overridden by the GlobalizedTypeDescriptor. It localizes the display name;
+  /// its other overrides take their answers from the wrapped descriptor.
   /// </summary>
   internal class GlobalizedPropertyDescriptor : PropertyDescriptor
   {
@@ -176,6 +222,28 @@
     }
 
     /// <summary>
+    /// The method overrides MemberDescriptor.Category.
+    /// </summary>
+    public override string Category
+    {
+      get
+      {
+        return root.Category;
+      }
+    }
+
+    /// <summary>
+    /// The method overrides MemberDescriptor.Description.
+    /// </summary>
+    public override string Description
+    {
+      get
+      {
+        return root.Description;
+      }
+    }
+
+    /// <summary>
     /// The method PropertyDescriptor.CanResetValue.
     /// </summary>
     /// <param name="component">The component to test for reset capability</param>
@@ -196,6 +264,17 @@
     }
 
     /// <summary>
+    /// The method overrides PropertyDescriptor.Converter.
+    /// </summary>
+    public override TypeConverter Converter
+    {
+      get
+      {
+        return root.Converter;
+      }
+    }
+
+    /// <summary>
     /// The method PropertyDescriptor.GetValue.
     /// </summary>
     /// <param name="component">The component with the property value that is to be retrieved</param>
@@ -205,6 +284,16 @@
     }
 
     /// <summary>
+    /// The method overrides PropertyDescriptor.GetChildProperties. The children show their localized names too.
+    /// </summary>
+    /// <param name="instance">The object whose properties are to be retrieved</param>
+    /// <param name="filter">The attributes that a child property has to match</param>
+    public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+    {
+      return GlobalizedTypeDescriptor.Wrap(root.GetChildProperties(instance, filter));
+    }
+
+    /// <summary>
     /// The method overrides PropertyDescriptor.IsReadOnly.
     /// </summary>
     public override bool IsReadOnly
@@ -216,6 +305,17 @@
     }
 
     /// <summary>
+    /// The method overrides PropertyDescriptor.SupportsChangeEvents.
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get
+      {
+        return root.SupportsChangeEvents;
+      }
+    }
+
+    /// <summary>
     /// The method overrides PropertyDescriptor.PropertyType.
     /// </summary>
     public override Type PropertyType
@@ -224,6 +324,15 @@
       {
         return root.PropertyType;
       }
+    }
+
+    /// <summary>
+    /// The method overrides PropertyDescriptor.GetEditor.
+    /// </summary>
+    /// <param name="editorBaseType">The base type of the editor that is to be retrieved</param>
+    public override object GetEditor(Type editorBaseType)
+    {
+      return root.GetEditor(editorBaseType);
     }
 
     /// <summary>
@@ -246,6 +355,28 @@
     }
 
     /// <summary>
+    /// The method overrides PropertyDescriptor.AddValueChanged.
+    /// </summary>
+    /// <param name="component">The component whose property value is to be watched</param>
+    /// <param name="handler">The handler to call when the value changes</param>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      // SetValue goes to the wrapped descriptor, which notifies only the handlers registered with
+      // itself.
+      root.AddValueChanged(component, handler);
+    }
+
+    /// <summary>
+    /// The method overrides PropertyDescriptor.RemoveValueChanged.
+    /// </summary>
+    /// <param name="component">The component whose property value is watched</param>
+    /// <param name="handler">The handler that is no longer to be called</param>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      root.RemoveValueChanged(component, handler);
+    }
+
+    /// <summary>
     /// The method PropertyDescriptor.ShouldSerializeValue.
     /// </summary>
     /// <param name="component">The component with the property value to be examined for persistence</param>
